A country key is accepted only when its two-letter code is in capitals. "NL1:US;I:5" works, but "NL1:us;I:5" fails with an out-of-range exception that says nothing about letter case. Keys can be typed or put into links by hand, and there the case of a country code carries no meaning. Please accept a two-letter code in lower or mixed case and treat it as the capital form everywhere, including the object's own ID, so one country never has two identities. Leave the filter text after the code untouched. Keys accepted today must behave as before, and longer lowercase words such as "NL1:usa" must still be refused.

The constructor takes the country code out of the key with the pattern ^NL1:[A-Z\-]{2} and then calls Substring(4) on whatever matched. That works as long as the code is in capitals. With a lowercase code the pattern finds nothing, the match value is the empty string, and Substring(4) on it throws ArgumentOutOfRangeException. The comment above that line already describes this, so the behaviour is known; it is just not helpful. Whoever wrote the key gets a message about a start index, while the real cause is the case of two letters.

Take "NL1:us;I:5". Under the present lines the match value is "", Substring(4) throws, and no object comes into being. What I want is the same object that "NL1:US;I:5" gives: a code of "US", an ID of "NL1:US;I:5", and filter text of "L1:US;I:5" handed to FilterCollection.

The smallest idea is to widen the character class to [A-Za-z\-] and leave the rest alone. That is not enough. The code would then be "us", and it goes into the country name lookup and into the quoted literals that the chart queries compare with CountryCode. Whether "us" equals "US" there probably depends on the database collation, and I don't want the answer to rest on that. Upper-casing only the code field is also incomplete, because NetObjectID and the filter text are both taken from the raw key and would still carry "us".

So I normalise the key first and let everything else read the normalised one. A small private helper finds the prefix and code, upper-cases that stretch and appends the remainder of the key as it came. For "NL1:us;I:5" the stretch is "NL1:us", six characters long; it becomes "NL1:US", and ";I:5" is put back behind it. The ID, the code and the filter collection then all start from one string, and the existing extraction pattern can stay exactly as it is.

The remainder must not be upper-cased along with the code. It holds filter text whose values I know nothing about here, and some of them may well be case-sensitive. Upper-casing the whole key would be shorter, but it could silently change what a filter selects. For the code itself I use ToUpperInvariant rather than ToUpper, since under a Turkish culture a lowercase "i" would otherwise become a dotted capital, and "it" would no longer turn into "IT".

How far to open the door needs some care. The present pattern has no end condition, so "NL1:USA" is accepted today and gives "US". If lowercase got the same leniency, any lowercase word after the prefix would begin to name a country: "NL1:unknown" would turn into "UN". I therefore normalise only when the two characters are followed by a semicolon or by the end of the key. "NL1:usa" does not qualify, passes through the helper unchanged, finds no match in the extraction pattern and throws the same exception as now. "NL1:USA" passes through unchanged as well and still gives "US".

For the end of the key I use \z and not $, because $ also matches just before a final newline. Keys with "--" are covered without a special case: the hyphen is in the character class and upper-casing leaves it alone, so "NL1:--" comes out as it went in. The prefix check ahead of all this stays case-sensitive, so "nl1:us" is still rejected with its ArgumentException. The prefix is a type marker, not something a person would vary, and relaxing it is a separate question.

One effect is noticeable to callers: for a lowercase key, NetObjectID no longer equals the string that was passed in. That is intended, since otherwise two IDs would stand for the same country, and it only touches keys that could not produce an object before. Code that holds a NetflowCountry through a provider property needs no adjustment, because neither the type nor its public members change. The comments that speak of lowercase codes finding no match, and of which characters reach the SQL text, have to be brought into line.

Tests should pin down that "NL1:us;I:5" and "NL1:Us;I:5" both give CountryCode "US" and NetObjectID "NL1:US;I:5", and that "NL1:us" without any filter text works too. A key with lowercase letters in its filter text should keep them in NetObjectID. On the other side, "NL1:usa" and "NL1:u" should still throw ArgumentOutOfRangeException, and "NL1:US;I:5", "NL1:--" and "NL1:USA" should keep the ID and code they have today. Since the constructor looks up the country name, such tests probably need the lookup database or a substitute for it.

@@ -1,5 +1,6 @@
 /*
- * Parses a country key into its code, the looked-up country name and a filter collection. Chart
+ * Parses a country key into its code, the looked-up country name and a filter collection. The
+ * code may be given in either case and is always held in upper case. Chart
  * queries are built through NetflowChartSQL, which matches received traffic on the destination's
  * country and transmitted traffic on the source's.
  */
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Flow object for one country, keyed as "NL1:" followed by the two-letter country code ("--" for
-    /// unknown) and then filter text, such as "NL1:US;I:5".
+    /// unknown) and then filter text, such as "NL1:US;I:5". A two-letter code in lower or mixed case
+    /// is read as its upper-case form, so "NL1:us;I:5" gives the same object.
     /// </summary>
     public class NetflowCountry : NetflowObject
     {
         private static readonly Log _log = new Log();
+        // The prefix and a code in any case. The code has to be complete, that is, followed by the
+        // filter text or by the end of the key, so that a longer word is not taken for a country.
+        private static readonly Regex _anyCaseCountryKey = new Regex(@"^NL1:[A-Za-z\-]{2}(?=;|\z)");
         private readonly string _countryCode;
         private readonly string _country;
 
@@ -26,17 +31,21 @@
         {
             if (!netObjectId.StartsWith("NL1:"))
                 throw new ArgumentException("Cannot construct a NetflowCountry from a key that does not begin with \"NL1:\".");
-            NetObjectID = netObjectId;
+            // The ID, the code and the filters all come from the normalized key, so that a country
+            // has one identity whatever the case it was asked for in.
+            string normalizedId = NormalizeCountryKey(netObjectId);
+            NetObjectID = normalizedId;
             try
             {
                 // For "NL1:US;I:5" the match is "NL1:US" and Substring(4) gives "US". Only two
-                // characters from A to Z or '-' match, so a lowercase code finds no match. The
+                // characters from A to Z or '-' match. A complete lowercase code is in upper case
+                // by now, but a longer lowercase word such as "NL1:usa" finds no match. The
                 // empty value then makes Substring throw ArgumentOutOfRangeException, which is
                 // logged and rethrown below.
-                _countryCode = Regex.Match(netObjectId, @"^NL1:[A-Z\-]{2}").Value.Substring(4);
+                _countryCode = Regex.Match(normalizedId, @"^NL1:[A-Z\-]{2}").Value.Substring(4);
                 _country = LookupFunctionsDAL.LookupCountryName(_countryCode);
-                // Parses the filter text from the key minus its leading "N".
-                _filters = new FilterCollection(netObjectId.Substring(1));
+                // Parses the filter text from the normalized key minus its leading "N".
+                _filters = new FilterCollection(normalizedId.Substring(1));
             }
             catch (Exception ex)
             {
@@ -46,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key with its country code in upper case and the filter text after it as it
+        /// was. A key without a complete two-letter code is returned unchanged.
+        /// </summary>
+        private static string NormalizeCountryKey(string netObjectId)
+        {
+            // For "NL1:us;I:5" the match is "NL1:us". Without a match the value is empty and the
+            // whole key is taken over by Substring.
+            string countryKey = _anyCaseCountryKey.Match(netObjectId).Value;
+            return countryKey.ToUpperInvariant() + netObjectId.Substring(countryKey.Length);
+        }
+
+        /// <summary>
+        /// The two-letter country code, in upper case even if the key had it in lower case.
+        /// </summary>
         public string CountryCode { get { return _countryCode; } }
 
         public override string Name
@@ -71,7 +95,8 @@
         protected override string GetTotalBytesChartSQL()
         {
             // The code is written into the SQL text as a quoted literal. It contains only the
-            // characters the constructor's pattern admits.
+            // characters the constructor's pattern admits, A to Z and '-', because a lowercase
+            // code is put into upper case before that pattern is applied.
             return NetflowChartSQL.Traffic(_filters, "Bytes", string.Format("DestCorrelation.CountryCode='{0}'", _countryCode), string.Format("SourceCorrelation.CountryCode='{0}'", _countryCode));
         }
 
